The line of a chart slider always has the same two thicknesses, one at rest and one while its thumb is dragged, and nobody who uses the line can choose others. On a dense chart, or one shown on a large screen, that can be too thin to find or too heavy beside the data. Let both thicknesses be chosen for each slider line, at any time after it exists. A new resting thickness should show at once on a line that is at rest, without disturbing one being dragged. Sliders that choose nothing must look as they do today.

NormalWidth and PressedWidth are expression-bodied properties that return 2 and 3. They have no setter and nothing feeds them, so every slider line in the program gets the same pair. The class already owns these two numbers, and the code that styles a slider line takes them from here and assigns them to LineStyle.Width on either a ConstantLine or a LineSeriesCursor. That makes this the right spot for the choice: if the properties become settable, the styling code keeps reading the same names and types.

The simplest step would be a plain setter on both. For PressedWidth that is enough. It matters only when a drag begins, and the styling code probably reads it at that moment, so a stored value is picked up by the next drag. For NormalWidth a plain setter falls short. A line at rest has already been given its width, and nothing would assign it again until a drag had started and ended. Someone who sets a resting width of 4 would keep looking at a line of width 2 and conclude that the setting does nothing.

So the NormalWidth setter also has to reach the line. It must not do so blindly, because a line under the user's thumb is drawn at the pressed width and should stay that way until it is let go. The helper has no record of whether the thumb is down, and adding one would mean that callers have to report it. The line itself carries the answer: if its current width equals the old resting width, it is at rest and can take the new one; otherwise it is left alone. A small private method does this for both kinds of line, in the same switch-on-Line form that the IsVisible setter uses.

Optional constructor parameters would be the other obvious route. They would fix the widths at creation, though, and a change of theme or screen would then mean building a new line. Properties with initial values cover the early choice as well, since they can be set right after construction, and they leave the constructor call that the slider makes untouched.

Take a line at rest with the defaults, so its width is 2. Today there is no way to ask for 4, since the property always yields 2. With the setter, the drawn width 2 equals the old value 2, the line becomes 4 and the property returns 4. Now take the same request during a drag, with the line drawn at 3. Since 3 differs from 2, the line stays at 3, the property returns 4, and the line should come back at 4 on release, provided the styling code reads the property then, which I still have to check.

The order in which the two are set deserves thought, and it is why PressedWidth does not touch the line. Suppose someone sets the resting width to 3 and then the pressed width to 5. After the first step the resting line is 3, which is also the old pressed width. If PressedWidth used the same comparison, it would take the resting line for a pressed one and blow it up to 5. With a plain auto-property, that sequence ends with a line of 3 at rest and 5 on the next drag.

One ambiguity remains: if both widths are equal and NormalWidth is changed mid-drag, the line takes the new width early. That is harmless, since it is the width it is about to return to anyway. A line that has not been styled yet normally keeps its library width and gets the chosen one when it is styled. I do not range-check the values; they go to the chart line as given.

A test should pin the defaults of 2 and 3, the immediate change from 2 to 4 on both a horizontal and a vertical slider, a line at 3 staying at 3 when the resting width changes, and the 3-then-5 sequence leaving the resting line at 3. The class summary should also say that the widths can be chosen, since it describes them by name.

@@ -7,11 +7,12 @@
 /// The line of a slider across the chart: a horizontal slider marks a Y value with a constant
 /// line (along the scrolling time axis in a chart over time), a vertical slider marks an X value
 /// with a cursor line. The line is drawn NormalWidth wide and PressedWidth wide while the thumb
-/// is dragged.
+/// is dragged. Both widths can be chosen for each line.
 /// </summary>
 public class ChartSliderLineHelper : IDisposable
 {
     private readonly LanneRen _lc;
+    private double _normalWidth = 2d;
 
     public ChartSliderLineHelper(LanneRen lc, ChartSliderConfig config)
     {
@@ -39,9 +40,25 @@
     /// </summary>
     public object Line { get; private set; }
 
-    public double NormalWidth => 2d;
+    /// <summary>
+    /// The width of the line while the thumb is at rest. A line that is drawn at the old width
+    /// takes the new one at once; a line that is being dragged keeps its pressed width.
+    /// </summary>
+    public double NormalWidth
+    {
+        get => _normalWidth;
+        set
+        {
+            ReplaceLineWidth(_normalWidth, value);
+            _normalWidth = value;
+        }
+    }
 
-    public double PressedWidth => 3d;
+    /// <summary>
+    /// The width of the line while the thumb is dragged. A change is meant for the next drag and
+    /// leaves the line as it is drawn now.
+    /// </summary>
+    public double PressedWidth { get; set; } = 3d;
 
     /// <summary>
     /// The value the line marks, on the Y axis for a constant line and on the X axis for a cursor.
@@ -91,6 +108,23 @@
     }
 
     /// <summary>
+    /// Draws the line <paramref name="newWidth"/> wide if it is drawn <paramref name="oldWidth"/>
+    /// wide now, and leaves it alone otherwise.
+    /// </summary>
+    private void ReplaceLineWidth(double oldWidth, double newWidth)
+    {
+        switch (Line)
+        {
+            case ConstantLine constantLine when constantLine.LineStyle.Width.Equals(oldWidth):
+                constantLine.LineStyle.Width = newWidth;
+                break;
+            case LineSeriesCursor cursor when cursor.LineStyle.Width.Equals(oldWidth):
+                cursor.LineStyle.Width = newWidth;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Takes the line off the chart.
     /// </summary>
     public void Dispose()
